The location picker always opens at its computed default spot beside the host window. When it covers the part of the drawing someone wants to pick from, they drag it away, and the next time they edit a location it is back where it was. Setting several locations in a row means moving the same window each time. Once a user has moved the picker, later ones should open where it was left, for as long as the program runs, and always fully on screen. Users who never move it should see no difference.

The placement of the picker depends only on the host window. `newX` starts from `hostForm.Location.X` plus two thirds of the host's width, the vertical position is found in a similar way, and the result is clamped to a work area before being assigned to `selectionForm.Location`. Nothing about how an earlier picker was used enters that calculation, and nothing reads the window's position after it has been shown. Every opening therefore starts from the same default, however often the user has dragged the window aside.

That matters because the picker is a companion to the host: the user is meant to look at and click in the host window while the picker is open. A point two thirds across the anchor form lies inside it, so the picker can easily sit on what the user needs to see. `LocationBase` names this class in an `Editor` attribute, so the same placement is met again each time such a location is edited from the grid.

I want to remember the position in a static nullable `System.Drawing.Point`. An instance field would be fragile, because the property grid obtains the editor through the attribute and I should not count on getting the same instance for each property or each component. Null means that no picker has been moved yet. I am deliberately not writing it to user settings: a session-long memory answers the need without introducing a stored value that must be migrated or reset.

The main question is when to record. Saving the position at every close would be simpler, but wrong for somebody who never touches the picker: the default from the first opening would be frozen, and if the host were later moved, the picker would stay behind. So `RememberWhenMoved` notes the location once the form has been shown, compares it when `FormClosed` fires, and stores it only if the two differ. An untouched picker leaves the host-relative placement in force.

I also considered `ResizeEnd`, which Windows Forms raises after a drag of the title bar. It fires for a plain resize too, and keyboard snapping can move a window without it, so I would need the comparison anyway. Looking once at close is easier to follow. If the picker is minimised or maximised at that moment, `Location` does not describe its normal place, so I read `RestoreBounds.Location` in those states.

Take the example already in the comments: a host at (100, 50) sized 1200×900 on a work area 1920 wide, with a picker 400 wide. The default is (900, 350). Suppose the user drags the picker to (1400, 100) and closes it. With the present lines the next one opens at (900, 350) again. With the new lines `lastPickerLocation` holds (1400, 100), which still fits because the largest permitted x is 1520, so the next picker opens at (1400, 100).

A remembered position can be partly or wholly off screen, for instance when the user pushed the window over the edge or a monitor has since been disconnected. If the stored x is 1700 on that same single screen, the next picker is pulled back to 1520. I choose the screen with `Screen.FromRectangle` rather than from the corner point, so a window straddling two monitors goes to the one holding most of it, and a rectangle on no screen goes to the nearest. The stored value itself is not overwritten by the clamped one unless the user moves the picker again.

Both placements now need the same clamp, so the two `Math.Max`/`Math.Min` expressions move into `KeepOnScreen`, which takes the wanted rectangle and the work area. The arithmetic is unchanged: the lower bound is applied last, so a form larger than the area still starts at its left or top edge. Users on the default path therefore get the coordinates they get today. The header comment says the picker is placed next to the host, which is no longer the whole story, so it has to mention the remembered position.

Ownership should not depend on which placement is used. The remembered branch shows the form with `hostForm ?? mainForm`, matching the owners in the existing branches, so it stays above the same window as before. The remembered position also applies when there is no host form, since a user who moved the picker has expressed a preference either way. `Show` still does not block, and the method still returns `selectionForm.LocationPoint`, so live editing through the shared point is unaffected.

If two pickers are open at once, the last moved one to close decides, which seems reasonable. Tests should pin down that an unmoved picker leaves the default following a relocated host, that a moved one reopens at its last position, and that a stored x of 1700 becomes 1520 in the example. Closing a moved picker while minimised deserves a manual check, as does unplugging a second monitor between two openings.

@@ -1,7 +1,8 @@
 /*
  * Opens a location picker for a Location3d property edited in a property grid that sits in an
  * AlignmentComponentEditorForm. EditValue chooses a selection host among the open forms, builds a
- * LocationSelectionForm around the location's Point, places it next to the host and shows it
+ * LocationSelectionForm around the location's Point, places it next to the host, or where the
+ * user last moved a picker to while the program has been running, and shows it
  * without waiting. Since Show does not block, the call returns at once with the same Point3d
  * object that the form then edits in place. In any other context the incoming value is returned
  * unchanged.
@@ -21,6 +22,10 @@
     public class LocationSelectionEditor : UITypeEditor
     {
         private IWindowsFormsEditorService service;
+
+        // Where the user last moved a picker to, or null while no picker has been moved. Static, so
+        // that all editor instances share it until the program ends.
+        private static System.Drawing.Point? lastPickerLocation;
 
         // Sets the editing style of the locationSelectionEditor, which is Modal (pop-up window).
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -75,7 +80,15 @@
 
             // For an MDI child host the parent form is the anchor, otherwise the host form itself.
             Form hostForm = (host as Form)?.ParentForm ?? host as Form;
-            if (hostForm != null)
+            if (lastPickerLocation is System.Drawing.Point remembered)
+            {
+                // A position chosen by the user wins over the default one. The screen it was on may
+                // be gone by now, so it is fitted to the screen that is closest to it.
+                Rectangle wanted = new(remembered, selectionForm.Size);
+                selectionForm.Location = KeepOnScreen(wanted, Screen.FromRectangle(wanted).WorkingArea);
+                selectionForm.Show(hostForm ?? mainForm);
+            }
+            else if (hostForm != null)
             {
                 // Position at 2/3 of host width and 1/3 of host height, keeping the form on screen.
                 int newX = hostForm.Location.X + (2 * hostForm.Width / 3);
@@ -85,9 +98,8 @@
                 // Example: a host at (100, 50) sized 1200×900 gives (900, 350); on a work area
                 // 1920 wide a 400-wide form can start at most at x 1520, so 900 stays, while a
                 // larger value would be pulled back to 1520.
-                newX = Math.Max(workArea.Left, Math.Min(newX, workArea.Right - formSize.Width));
-                newY = Math.Max(workArea.Top, Math.Min(newY, workArea.Bottom - formSize.Height));
-                selectionForm.Location = new System.Drawing.Point(newX, newY);
+                selectionForm.Location = KeepOnScreen(
+                    new Rectangle(newX, newY, formSize.Width, formSize.Height), workArea);
                 // Show with an owner keeps the picker above that form and returns immediately.
                 selectionForm.Show(hostForm);
             }
@@ -98,10 +110,38 @@
             }
 
             selectionForm.BringToFront();
+            RememberWhenMoved(selectionForm);
 
             // The form only changes X and Y of this object and never replaces it, so the grid sees
             // live edits and the rollback on cancel through this shared instance.
             return selectionForm.LocationPoint;
         }
+
+        // Keeps the position of a shown picker for the next one, but only if it was moved after
+        // opening. An untouched picker leaves the default placement, which follows the host, in force.
+        private static void RememberWhenMoved(LocationSelectionForm picker)
+        {
+            System.Drawing.Point openedAt = picker.Location;
+            picker.FormClosed += (sender, e) =>
+            {
+                // While minimised or maximised, only RestoreBounds holds the normal position.
+                System.Drawing.Point closedAt = picker.WindowState == FormWindowState.Normal
+                    ? picker.Location
+                    : picker.RestoreBounds.Location;
+                if (closedAt != openedAt)
+                {
+                    lastPickerLocation = closedAt;
+                }
+            };
+        }
+
+        // Returns the top left corner closest to the wanted one that keeps the form in the work
+        // area. A form larger than the area starts at its left or top edge.
+        private static System.Drawing.Point KeepOnScreen(Rectangle wanted, Rectangle workArea)
+        {
+            int x = Math.Max(workArea.Left, Math.Min(wanted.X, workArea.Right - wanted.Width));
+            int y = Math.Max(workArea.Top, Math.Min(wanted.Y, workArea.Bottom - wanted.Height));
+            return new System.Drawing.Point(x, y);
+        }
     }
 }
